The request for previous-season sponsor results handles three unusual situations badly. If the main data holding the server season is missing, the player's sponsor state is wiped as though the season had ended. While the stored season differs from the server's, every call wipes it again, so the five-second limit never applies and fresh state is lost. If the device clock moves back, the request stays blocked until the clock catches up.

An unreadable season should clear nothing, a season change should clear once, and a clock moved back should not block the request.

RequestBeforeSponsorResult opens by asking IsCurrentSponsorSeason whether the stored season still matches the server's, and calls SponsorDataClear whenever the answer is false. Only after that does it look at m_bIsPrevSponsorCheck and the five-second limit. The weaknesses I want to close all sit in how that opening decision is made and in how the elapsed time is read.

The first problem is that false carries two meanings. IsCurrentSponsorSeason returns false when the seasons differ, but also when the appDataMain lookup gives null. The comment there says outright that a missing table makes the request clear the sponsor data. Not knowing the season is no evidence that it has ended, so a momentary gap in the main data costs the player's mission dictionary and chosen sponsor for no reason.

The second problem is repetition. The comment in SponsorDataClear says m_nMySponsorSeason is left alone, so after a mismatch IsCurrentSponsorSeason stays false until SetCurrentSponsorSeason runs. Every call in that interval therefore clears again. How long the interval lasts depends on when the response handling stores the season, which I still have to check, but for a player who has not picked a sponsor in the new season it is probably long.

That repetition defeats the limit outright. The clear puts m_bIsPrevSponsorTimeCheck back to false, and the limit applies only while that flag is true. Suppose m_nMySponsorSeason is 4 and the server season is 5. A first call clears and, if the remaining guards pass, sends. A second call two seconds later clears again, finds the flag false and gets past the limit, although two seconds is well under five. m_bIsPrevSponsorCheck goes back to its default in the same way, so a result already handled can be asked for again.

With the new lines the same two calls behave differently. The first finds 5 different from 4 and no remembered clear, so it clears once and keeps 5 in m_nClearedSeason. The second finds that 5 has been dealt with and leaves the state alone. Provided the send has raised m_bIsPrevSponsorTimeCheck, which the limit plainly relies on, two seconds is below the interval and the call returns early.

The third problem is the clock. The elapsed time is a difference of two DateTime.Now values, and that is local wall-clock time. If a request goes out at 12:00:00 and the clock is then set back to 11:00:00, the difference is minus 3600 seconds. That is less than 5, so the request is held until local time reaches 12:00:05, more than an hour later. The end of daylight saving does the same thing without anyone touching the settings.

In the new helper a negative difference means the old stamp cannot be trusted, so the request is not held. In that example, minus 3600 lets the call through, and the next send writes a stamp in the new time, after which the limit works normally. The ordinary boundary does not move: 3 seconds is still held, exactly 5 seconds and 6 seconds still pass.

I considered measuring with a monotonic clock such as Unity's real time since startup. That would avoid the negative case altogether, but m_bIsPrevSponsorSendTime is a public DateTime, and other code may read or write it. Handling the negative difference keeps that field's type and meaning, which is the smaller and safer step.

For the repeated clear, the tempting shortcut is to have SponsorDataClear store the server season in m_nMySponsorSeason. I reject it because IsCurrentSponsorSeason is public, and it would then start returning true for a player whose sponsor belongs to no current season. A separate private memory of the season already cleared leaves that answer exactly as it is. SponsorDataClear itself does not touch this memory either, so a clear made directly from elsewhere does not cause a second one.

The memory needs a rule for being forgotten. When SetCurrentSponsorSeason stores a season, a new period begins, and any later mismatch must count as a change, even if the number happens to equal one cleared earlier. So it puts the memory back to its empty value. I use -1 for that because 0 is the starting value of m_nMySponsorSeason and could plausibly come from the server too.

Reading the season is now needed in three places, two of which repeat the same lookup, null test and error log. I gather that into TryGetSerialSeason, which keeps the log text and reports failure separately from the value. SetCurrentSponsorSeason still leaves the stored season alone on failure, and IsCurrentSponsorSeason still returns false, so their callers get the same answers as today.

When the season is unreadable, I let RequestBeforeSponsorResult carry on to its other guards instead of returning at once. It carries on today as well, and the question of whether to ask for earlier results belongs to those guards. The difference is that they now see the real flags, not freshly reset ones. Once the main data is available, the next call makes the comparison properly and clears if the season really has changed.

The sponsor index is worth protecting because others depend on it. SquadUI passes m_usMySponsor to IsTutorialSponsor, so a needless wipe to 0 would make a tutorial sponsor look like no sponsor at all. The sponsor packet handling sets the same field to 0 deliberately, and that path is unaffected.

A test should pin down four things: a missing main table leaves the mission dictionary and sponsor intact; a mismatch clears on the first call but not on the second, and data stored between the two survives; after SetCurrentSponsorSeason a further season change clears again; and a stamp lying in the future does not hold the request while one 3 seconds old does. The comments describing the clearing also have to follow the new behaviour, since the present one about the missing table becomes false.

@@ -5,7 +5,9 @@
  * packet keyed by the logged-in user's serial and sends it, and most show the network loading
  * indicator. Ids of pending requests are stored in fields so that the code handling responses can
  * match them. RequestBeforeSponsorResult is guarded by a season check, a 5-second throttle and
- * several UI and season-info conditions.
+ * several UI and season-info conditions. Its season check clears the sponsor state once per season
+ * change and clears nothing while the server season cannot be read. Its throttle ignores a send
+ * stamp that lies in the future, which happens when the device clock is set back.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +30,12 @@
 	public int m_nIsFA = 0;
 	public int m_nIsCL = 0;
 
+	/// <summary>
+	/// Seconds after a previous-season result request during which another one is held back. It
+	/// applies only while m_bIsPrevSponsorTimeCheck is true.
+	/// </summary>
+	private const double PREV_SPONSOR_SEND_INTERVAL = 5;
+
 	public bool m_bIsPrevSponsorTimeCheck = false;
 	public bool m_bIsPrevSponsorCheck = false;
 
@@ -40,6 +48,13 @@
 
 	public ushort m_usMySponsor = 0;
 	public int m_nMySponsorSeason = 0;
+
+	private const int NO_CLEARED_SEASON = -1;
+	/// <summary>
+	/// Server season for which ClearDataOnSeasonChange has already cleared the sponsor data.
+	/// NO_CLEARED_SEASON means that no clear is remembered.
+	/// </summary>
+	private int m_nClearedSeason = NO_CLEARED_SEASON;
 
 	public ushort m_usRequestSponsorSelect = 0; // 스폰서 선택 요청 패킷을 보내는 경우에 Success Packet(선택 성공)이 돌아 왔을때 Start에서 호출되는 SponsorMission_Select를 체크하기 때문에 아래와 같이 사용한다(문제 : Sponsor_Select에서 Sponsor_through로 전환되는 것이 아님)
 	/// <summary>
@@ -78,7 +93,8 @@
 	{
 		// Resets all sponsor state back to its field defaults. m_nMySponsorSeason is not reset, so
 		// after a season mismatch IsCurrentSponsorSeason stays false until SetCurrentSponsorSeason
-		// runs.
+		// runs. m_nClearedSeason is not reset either, so that ClearDataOnSeasonChange does not
+		// clear a second time for the same season.
 		m_PrevSeasonMissionResultList.Clear();
 		m_SponsorList.Clear();
 		m_DicSponsorMissionList.Clear();
@@ -161,45 +177,81 @@
 	public void SetCurrentSponsorSeason()
 	{
 		// Stores the server's current serial season as the sponsor's season.
-		// IsCurrentSponsorSeason later compares against it.
+		// IsCurrentSponsorSeason later compares against it. When the server season cannot be read,
+		// the season stored before is kept.
+		int nSeason;
+		if( false == TryGetSerialSeason( out nSeason ) )
+		{
+			return;
+		}
+
+		m_nMySponsorSeason = nSeason;
+
+		// Any server season that differs from the one just stored is a new change, so the last
+		// clear is forgotten.
+		m_nClearedSeason = NO_CLEARED_SEASON;
+	}
+
+	public bool IsCurrentSponsorSeason()
+	{
+		// A server season that cannot be read also returns false, so false alone does not prove
+		// that the season has ended. ClearDataOnSeasonChange tells the two cases apart.
+		int nSeason;
+		if( false == TryGetSerialSeason( out nSeason ) )
+		{
+			return false;
+		}
+
+		return m_nMySponsorSeason == nSeason;
+	}
+
+	private bool TryGetSerialSeason( out int nSeason )
+	{
+		// Returns false, with nSeason set to 0, when the main data table is missing.
+		nSeason = 0;
+
 		appDataMain pMainData = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject( (int)eTableData.eTable_Main, 0);
 		if( null == pMainData )
 		{
 			appLog.LogError("appDataMain 정보가 없습니다.");
-			return;
-		}
-		
-		m_nMySponsorSeason = pMainData.GetSerialSeason();
-	}
-
-	public bool IsCurrentSponsorSeason()
-	{
-		appDataMain pMainData = (appDataMain)theManagerThirdParty.Instance.DataHouse.GetObject( (int)eTableData.eTable_Main, 0);
-		if( null == pMainData )
-		{
-			appLog.LogError("appDataMain 정보가 없습니다.");
-			return false;
-		}
-
-		// A missing main data table also returns false, which makes RequestBeforeSponsorResult
-		// clear the sponsor data.
-		return m_nMySponsorSeason == pMainData.GetSerialSeason();
+			return false;
+		}
+
+		nSeason = pMainData.GetSerialSeason();
+		return true;
+	}
+
+	private void ClearDataOnSeasonChange()
+	{
+		// An unknown season is not an ended season, so the sponsor data is kept.
+		int nSeason;
+		if( false == TryGetSerialSeason( out nSeason ) )
+		{
+			return;
+		}
+
+		if( m_nMySponsorSeason == nSeason )
+		{
+			return;
+		}
+
+		// m_nMySponsorSeason stays behind until SetCurrentSponsorSeason runs. Without this check
+		// every call in between would clear the data and the throttle flag again.
+		if( m_nClearedSeason == nSeason )
+		{
+			return;
+		}
+
+		SponsorDataClear();
+		m_nClearedSeason = nSeason;
 	}
 
 	public void RequestBeforeSponsorResult()
 	{
 		// Clearing also resets m_bIsPrevSponsorTimeCheck, so the 5-second throttle below does not
-		// block the first request after a season change.
-		if( false == IsCurrentSponsorSeason() ) // 시즌이 종료되면 이전 스폰서 데이터를 리셋 해준다
-		{
-			SponsorDataClear();
-		}
-
-
-		DateTime now = System.DateTime.Now;
-		// The elapsed time is measured from the previous send stamp. It is only used when
-		// m_bIsPrevSponsorTimeCheck is true.
-		TimeSpan dateBetween = now - m_bIsPrevSponsorSendTime;
+		// block the first request after a season change. Later calls in the same season are
+		// throttled as usual, because the data is cleared only once per change.
+		ClearDataOnSeasonChange(); // 시즌이 종료되면 이전 스폰서 데이터를 리셋 해준다
 		
 		if( true == SponsorMgr.Instance.m_bIsPrevSponsorCheck )
 			return;
@@ -213,7 +265,7 @@
 
 		// For example, a call 3 seconds after the last send returns early, while a call 6 seconds
 		// after it goes through.
-		if( true == m_bIsPrevSponsorTimeCheck && dateBetween.TotalSeconds < 5 ) // 일정시간 내로 보내면 패킷 보내지 않는다
+		if( IsPrevSponsorSendThrottled() ) // 일정시간 내로 보내면 패킷 보내지 않는다
 		{
 			return;
 		}
@@ -247,6 +299,28 @@
 		// The timestamp is taken after sending, so the 5-second window counts from this send.
 		m_bIsPrevSponsorSendTime = System.DateTime.Now;
 	}
+
+	private bool IsPrevSponsorSendThrottled()
+	{
+		if( false == m_bIsPrevSponsorTimeCheck )
+		{
+			return false;
+		}
+
+		// The elapsed time is measured from the previous send stamp.
+		TimeSpan dateBetween = System.DateTime.Now - m_bIsPrevSponsorSendTime;
+
+		// The stamp is local wall-clock time, so it lies in the future once the clock is set back.
+		// Such a stamp says nothing about the real elapsed time and must not hold the request
+		// until the clock catches up. The next send replaces it.
+		if( dateBetween.TotalSeconds < 0 )
+		{
+			return false;
+		}
+
+		return dateBetween.TotalSeconds < PREV_SPONSOR_SEND_INTERVAL;
+	}
+
 	public void RequestBeforeSponsorReward()
 	{
 		CPT_SPONSOR_UB_RQ_BEFORE_SPONSOR_REWARD pSendPacket = new CPT_SPONSOR_UB_RQ_BEFORE_SPONSOR_REWARD();
